The tool always uninstalls and reinstalls all four products: Java, ACS, Akia and jbys. It takes no notice of its command line. When only one product is broken, the user still sits through every uninstaller and installer. The run also ends every javaw process, because it clears the jbys folder.

It should be possible to name the products to handle on the command line:
- The accepted names are java, acs, akia and jbys, in any letter case.
- With no names, it should behave exactly as it does now.
- An unknown name, or /?, -h or --help, should print the accepted names and stop before anything is uninstalled.

Main declares `string[] args` but never reads it. The run is one fixed sequence:
- `xmlconverter()` fills the four source fields.
- `deletehelper("Java")` and `deletehelper("ACS Unified")` run wmic uninstalls.
- Two `rununinstaller` calls handle Akia and jbys.
- `jbysdel()` kills javaw processes and deletes `C:\jbys` and the desktop .bat.
- `java()`, `Acs()`, `akia()` and `jbys()` install again, in that order.

Every step waits for its process to exit, so a full run is slow and interactive. There is no way to repair just one product. Whoever runs it to fix a single broken install also removes and reinstalls the other three.

I want the command line to choose which products take part. I also want the ordering rules in the comments to keep holding: uninstall before reinstall, Java before the other installers, and `jbysdel` after the jbys uninstaller.

The simplest shape that keeps those rules is to leave the sequence in Main as it is and put each step behind a check. There are four products, and each step belongs to exactly one:
- `deletehelper("Java")` and `java()` belong to java.
- `deletehelper("ACS Unified")` and `Acs()` belong to acs.
- The Akia uninstaller and `akia()` belong to akia.
- The jbys uninstaller, `jbysdel()` and `jbys()` belong to jbys.

Because the checks sit in place, the relative order of whatever is selected is the same as today. Selecting "java" and "jbys" still uninstalls Java first, runs the jbys uninstaller and cleanup, then installs Java before jbys.

I considered two other approaches.

One is to put the check inside each of `java()`, `Acs()`, `akia()`, `jbys()`, `deletehelper` and `rununinstaller`. That would spread the decision across functions that take a free-form name or path. `deletehelper` receives "ACS Unified" and `rununinstaller` receives a file path, so each would need a mapping back to a product key. Keeping the decision in Main, next to the sequence it controls, is clearer.

The other is an "enabled" element in eimzayol.xml. That changes the data file other installations may already rely on, and it cannot be overridden per run. The command line costs nothing for existing users, because an empty argument list keeps today's behaviour.

The accepted names go in a static array: "java", "acs", "akia", "jbys". The chosen ones go in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "JAVA" and "Acs" work too. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using is added. Membership against the array uses LINQ's `Contains` with the same comparer; `System.Linq` is already imported.

A small `isselected` check returns true when the set is empty or contains the name. The empty case is the compatibility rule: running with no arguments touches everything, as now.

Parsing happens first in Main, before `xmlconverter()`. That ordering matters. An unknown name should stop the run before any uninstaller starts, because a typo like "jbsy" must never fall back to the full sequence. It also should not quietly do nothing. Stopping before `xmlconverter()` also means a bad argument does not need eimzayol.xml to be present.

On an unknown name, the parser does three things:
- prints "Bilinmeyen ürün: " followed by the name;
- prints the usage lines, which list the accepted products;
- returns false.

Main then waits on `Console.ReadLine()` and returns, matching how a normal run keeps the console open. The same path serves `/?`, `-h` and `--help`. Blank arguments are trimmed and skipped. Repeated names collapse in the set.

When a selection is made, the parser prints "Seçilen ürünler: " with the chosen names in the fixed product order. The log then shows what this run will do. With no arguments, I add no new output, so a plain run prints the same lines as today.

There is one behavioural point worth spelling out. `jbysdel()` starts with `jbysdelhelper()`, which kills every javaw process, not only jbys ones. Putting `jbysdel()` under the jbys check means a run for "java" or "akia" no longer ends unrelated Java applications. That is part of the point of choosing products. The comment saying it runs after the jbys uninstaller stays true, because both now sit inside the same jbys block, in that order.

Edge cases around the XML stay as they are. `xmlconverter()` still runs whenever parsing succeeds and still fills all four fields. A missing element still leaves a field null. If that product is selected, its install step still throws inside its own try, exactly as the existing comment describes; if it is not selected, the null is never used. I leave the comment on `xmlconverter()` as it stands; it is still accurate.

Here is how a few inputs behave before and after the change:
- No arguments. Both before and after, the run is Java wmic uninstall, ACS wmic uninstall, Akia uninstaller if present, jbys uninstaller if present, `jbysdel`, then the four installers. Afterwards, no extra line is printed.
- Arguments "JAVA". Today the argument is ignored and all nine steps run. Afterwards the console shows "Seçilen ürünler: java", then `deletehelper("Java")` and `java()` run, and nothing else: no javaw kill, no jbys folder removal, no Akia uninstaller.
- Arguments "jbys" and "akia". Afterwards the run is the Akia uninstaller, the jbys uninstaller, `jbysdel()`, `akia()`, `jbys()`, and the selection line reads "akia, jbys", because names are listed in product order, not argument order.
- Argument "jbsy". Today this still runs everything. Afterwards it prints "Bilinmeyen ürün: jbsy", then "Kullanım: Eimza [ürün ...]", the product list, and a line saying that with no product everything is reinstalled. It then waits for Enter and exits without loading the XML or starting any process.

Tests should pin down these points:
- An empty argument array selects every product, and `isselected` returns true for all four names.
- Mixed-case names are accepted.
- Any unknown name makes parsing fail, even when it follows valid names. "java foo" must not run Java.
- The help switches fail parsing without being reported as unknown products.

Because the selection lives in a static set, the parser clears it at the start. Repeated calls from tests then start clean. Existing checks that the Akia uninstaller path exists are unaffected, since the path string passed to `rununinstaller` is unchanged.

The usage text and messages stay in Turkish, like most of the existing console output. The new code keeps the file's lowercase static method names, its brace style and its habit of reporting problems to the console rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,25 +14,63 @@
         public static string Acssource;
         public static string javasource;
         public static string akiasource;
+        // Product names accepted on the command line, in the order the products are handled.
+        static readonly string[] productnames = { "java", "acs", "akia", "jbys" };
+        // Products chosen on the command line. Empty means every product.
+        static HashSet<string> selectedproducts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         static void Main(string[] args)
         {
+
+            // Reads the product names given on the command line. With no arguments every product
+            // is handled. An unknown name or a help switch stops the run before anything is
+            // uninstalled.
+            if (!parseargs(args))
+            {
+                Console.ReadLine();
+                return;
+            }
 
             // Must run first: the install steps read the *source fields it fills. A missing
             // element leaves a field null, and that step's Process.Start throws inside its own
             // try.
             xmlconverter();
-            // Uninstall before reinstall, and Java before the other installers.
-            deletehelper("Java");
-            deletehelper("ACS Unified");
-            rununinstaller(@"C:\Program Files\Akia\uninstall.exe");
-            rununinstaller(@"C:\jbys\unins000.exe");
-            // Runs after the jbys uninstaller so it clears whatever the uninstaller left under
-            // C:\jbys and on the public desktop.
-            jbysdel();
-            java();
-            Acs();
-            akia();
-            jbys();
+            // Uninstall before reinstall, and Java before the other installers. Only the
+            // selected products are touched, in this same order.
+            if (isselected("java"))
+            {
+                deletehelper("Java");
+            }
+            if (isselected("acs"))
+            {
+                deletehelper("ACS Unified");
+            }
+            if (isselected("akia"))
+            {
+                rununinstaller(@"C:\Program Files\Akia\uninstall.exe");
+            }
+            if (isselected("jbys"))
+            {
+                rununinstaller(@"C:\jbys\unins000.exe");
+                // Runs after the jbys uninstaller so it clears whatever the uninstaller left under
+                // C:\jbys and on the public desktop.
+                jbysdel();
+            }
+            if (isselected("java"))
+            {
+                java();
+            }
+            if (isselected("acs"))
+            {
+                Acs();
+            }
+            if (isselected("akia"))
+            {
+                akia();
+            }
+            if (isselected("jbys"))
+            {
+                jbys();
+            }
 
 
 
@@ -62,6 +101,56 @@
                        .FirstOrDefault();
 
         }
+        static bool parseargs(string[] args)
+        {
+            selectedproducts.Clear();
+
+            foreach (string arg in args ?? new string[0])
+            {
+                string name = (arg ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (name == "/?" || name == "-h" || name == "--help")
+                {
+                    printusage();
+                    return false;
+                }
+
+                // A misspelt name must not fall back to handling every product.
+                if (!productnames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Bilinmeyen ürün: " + name);
+                    printusage();
+                    return false;
+                }
+
+                selectedproducts.Add(name);
+            }
+
+            if (selectedproducts.Count > 0)
+            {
+                Console.WriteLine("Seçilen ürünler: " + string.Join(", ", productnames.Where(p => selectedproducts.Contains(p))));
+            }
+
+            return true;
+        }
+
+        static bool isselected(string product)
+        {
+            // No name on the command line means every product.
+            return selectedproducts.Count == 0 || selectedproducts.Contains(product);
+        }
+
+        static void printusage()
+        {
+            Console.WriteLine("Kullanım: Eimza [ürün ...]");
+            Console.WriteLine("Ürünler: " + string.Join(", ", productnames));
+            Console.WriteLine("Ürün verilmezse hepsi kaldırılıp yeniden kurulur.");
+        }
+
         static void jbysdelhelper()
         {
             try
